Cancelling a disk group migration while a multipage TIFF is being split is ignored if it arrives during the last page, and an already cancelled job still locks the document. Cancelling should hold until the database is updated, leave no copies behind, and skip the lock entirely when already requested.

At present the token is read in only one spot, just before each page goes to SaveToDiskGroup. After the last page nothing looks at it again, and the code moves straight on to UpdateDatabase. Ahead of the pages, AcquireDocumentCheckoutLock is called without any look at the token, so a job that is already cancelled still takes a checkout lock on the document.

Take a three-page file where the user cancels while page 3 is being copied. Today the loop ends, the database is remapped, and the cancellation has no effect on this file. With the new check after the loop, the three copies go through CleanupPartialMigration and the result is Canceled, with the database still pointing at the multipage file. If the token is cancelled before the call, today's code asks for the lock first; afterwards it returns Canceled at once. If the cancel is noticed before page 2, the outcome stays as it is: the one copy is cleaned up and Canceled comes back.

I could repeat the cleanup and return after the loop, but then two identical blocks would have to be kept in step. A cancelled token never goes back to uncancelled, so the loop only needs to break, and a single check after it serves both the early and the late case. This also means the page data is disposed before the copies are deleted, while the document lock is still held. Moving the check to after each copy instead would cost one needless page copy when the cancel arrives while the page data is being fetched, and it would miss a document with no pages.

One difference a caller can notice is that a cancelled job whose document cannot be locked now reports Canceled rather than the lock failure, which I think is the more honest answer. A cancel that lands after the final check still lets the remap finish, and that is right, because from there the new pages are the live ones. Tests should pin three things: a token cancelled up front never requests a lock, a cancel during the last copy deletes every copy and never remaps, and an uncancelled run still remaps and succeeds.

@@ -62,6 +62,13 @@
         public FileMigrationResult PerformMigration(DGMQueuedFile fileToMigrate, long destinationDiskGroup, IDisposableResults<itemdatapage> pagesReferencingFile, CancellationToken cancelToken)
         {
             bool checkedOutDocument = false;
+
+            // Nothing is copied yet, so a canceled job can stop without locking the document.
+            if (cancelToken.IsCancellationRequested)
+            {
+                return FileMigrationResult.Canceled();
+            }
+
             // Locks only the document of the first page. All pages are assumed to belong to that
             // one document. The lock is released after the database update.
             using (var docLock = _docLockProvider.AcquireDocumentCheckoutLock(pagesReferencingFile.First.itemnum))
@@ -88,14 +95,20 @@
                         {
                             if (cancelToken.IsCancellationRequested)
                             {
-                                // Pages copied before cancellation were already committed. They
-                                // are deleted here because the database still points at the
-                                // multipage file.
-                                CleanupPartialMigration();
-                                return FileMigrationResult.Canceled();
+                                // The check after the loop cleans up the pages copied so far.
+                                break;
                             }
                             SaveToDiskGroup(page, fileToMigrate, destinationDiskGroup);
                         }
+                    }
+
+                    // Also covers a cancellation that arrives while the last page is copied. Pages
+                    // copied before cancellation were already committed. They are deleted here
+                    // because the database still points at the multipage file.
+                    if (cancelToken.IsCancellationRequested)
+                    {
+                        CleanupPartialMigration();
+                        return FileMigrationResult.Canceled();
                     }
 
                     //update the database
